The raster colour command only accepts 12-bit channel values (0–4095). Most colours in the application and in test patterns are 8-bit (0–255), so every caller has to scale them by hand, and it is easy to get wrong. For example, sending 255 unscaled gives a dim colour instead of full white. Please provide a way to set the raster colour directly from 8-bit RGB, where 0 maps to 0 and 255 maps to full scale 4095.

Today the only way to project a solid colour is `SendSetRasterColor(UInt16 r, UInt16 g, UInt16 b)`. Its documentation gives each channel as 0～4095, so the projector expects 12-bit values. Nothing in the contract helps a caller who holds an ordinary 8-bit colour. Such a caller has to rescale each channel before calling, and if they forget, the value is silently accepted. A call with 255, 255, 255 asks the projector for roughly one sixteenth of full white rather than white. Because the command is used for alignment and colour measurement, a mis-scaled raster quietly ruins the measurement instead of failing loudly.

I do not want to add a new member to `IFactoryCommand` itself. `FactoryCommand` implements the interface, so a new abstract member would break it until it is implemented. Other test doubles of the interface would probably break as well. The conversion is also pure arithmetic on top of an existing command, with no new protocol involved. That makes it a natural fit for an extension method in a small static class next to the interface. Because it is an extension method, every implementation gets it for free. The 0x00030704 command and its wire format stay exactly as they are, and existing calls such as `SendSetRasterColor` are untouched. I also add a remark on the interface method so that someone reading its 0～4095 range finds the 8-bit entry point.

For the scaling, I considered multiplying by 16, but that caps at 255 × 16 = 4080 and never reaches full scale. A rounded `v * 4095 / 255` works, but bit replication, `(v << 4) | (v >> 4)`, gives results within one of it with simpler integer code. It maps 0 to 0 and 255 to 4080 | 15 = 4095. It is also monotonic, and the result always fits in `UInt16` because the maximum is 4095. A few values show the effect. Mid-grey 128 becomes 2048 | 8 = 2056, which matches the rounded linear formula. A value of 1 becomes 16. An input of (255, 0, 128) is sent as (4095, 0, 2056), where before the same numbers passed straight through would have reached the projector as (255, 0, 128).

The new method simply returns whatever `FactoryCommandResponseCode` the underlying call produces. Busy states and other errors therefore surface exactly as they do now. I add no null guard on the receiver, which keeps it consistent with how the rest of the code calls `fcmd` directly.

A test should check the endpoint mapping: 0 gives 0 and 255 gives 4095. It should also check the 128 → 2056 midpoint, and that each channel goes to the right argument of `SendSetRasterColor`. This is easy to do with a fake `IFactoryCommand` that records the three values it receives. The test should also confirm that the response code from the fake is returned unchanged.

@@ -91,6 +91,7 @@
         /// <param name="g">グリーン(0～4095)</param>
         /// <param name="b">ブルー(0～4095)</param>
         /// <returns></returns>
+        /// <remarks>8bit(0～255)で指定する場合はSendSetRasterColor8Bitを使用</remarks>
         FactoryCommandResponseCode SendSetRasterColor(UInt16 r, UInt16 g, UInt16 b);
 
         /// <summary>
@@ -223,4 +224,34 @@
         FactoryCommandResponseCode SendSaveScreenColorGainBindingInfo(int tableNo, int bindingInfo);
         #endregion
     }
+
+    /// <summary>
+    /// IFactoryCommandの拡張メソッド
+    /// </summary>
+    public static class FactoryCommandExtensions
+    {
+        /// <summary>
+        /// 8bitのRGBで指定した単色を投影するように設定(0x00030704)
+        /// 各色を12bit(0～4095)に変換して送信
+        /// </summary>
+        /// <param name="fcmd">ファクトリーコマンド</param>
+        /// <param name="r">レッド(0～255)</param>
+        /// <param name="g">グリーン(0～255)</param>
+        /// <param name="b">ブルー(0～255)</param>
+        /// <returns></returns>
+        public static FactoryCommandResponseCode SendSetRasterColor8Bit(this IFactoryCommand fcmd, byte r, byte g, byte b)
+        {
+            return fcmd.SendSetRasterColor(To12Bit(r), To12Bit(g), To12Bit(b));
+        }
+
+        /// <summary>
+        /// 8bit値を12bit値に変換 (0→0, 255→4095)
+        /// </summary>
+        /// <param name="value">8bit値</param>
+        /// <returns>12bit値</returns>
+        private static UInt16 To12Bit(byte value)
+        {
+            return (UInt16)((value << 4) | (value >> 4));
+        }
+    }
 }
